Clicking into the tiling X or Y field and then leaving it without typing still changes the material. The field shows the tiling rounded to two decimals, and that rounded text is treated as an edit against the unrounded stored value. So the tiling and tilingScale drift by a small factor. When model elements are selected, every selected element is also reset to the current element's scale, which silently throws away their own tiling. Leaving a field whose number still equals what it shows should change nothing. Real edits should behave exactly as today.

Both tiling fields listen to onEndEdit. Unity's InputField raises that event whenever editing ends, and that includes the case where the field only loses focus and the user typed nothing. OnXInputChange and OnYInputChange pass the text straight to ChangeTiling, together with the current stored tiling on that axis. ChangeTiling parses the text, checks that both numbers are positive, and forms ratio = v / oldValue. Nothing anywhere asks whether the user actually changed anything.

That gap matters because of how ShowTiling fills the fields: it writes tiling.x.ToString("f2") and tiling.y.ToString("f2"). The text a user leaves behind is therefore rounded to two decimals, while oldValue is the unrounded value read from the material. Take tiling (1.333, 2.666) with tilingScale 1. The fields read "1.33" and "2.67". Focusing X and clicking away gives ratio 1.33 / 1.333 ≈ 0.99775. The tiling becomes about (1.33, 2.66) and tilingScale becomes about 0.99775. The Y axis and the scale have both moved, and the user did nothing.

The model element branch is worse, because even a ratio of exactly 1 is not harmless there. The loop writes every selected element's decoMaterial.tilingScale = scale and then sets its tiling to its default tiling times that shared scale. Suppose the current element has tiling (2, 4) and tilingScale 1, so the fields show "2.00" and "4.00". Another selected element has tilingScale 2. Focusing a field and leaving it gives ratio 1 and scale 1, and the second element is rewritten to its default tiling times 1, which drops its doubling. Today a stray click does that.

The fix is to recognise a non-edit and treat it like rejected input: change nothing, then redraw. The check cannot use the field's text at the time of the event, because by then that text already holds whatever the user left in it. So I need to remember what ShowTiling last wrote. I will keep the two formatted strings in private fields. ShowTiling builds each string once, stores it and assigns it to its input field. Every redraw passes through ShowTiling: GetData, a successful edit and a rejected one all end there. So the remembered value always matches what the user sees.

ChangeTiling then gets the shown text as a second parameter, and each handler passes its own. The comparison is numeric rather than textual. If the user types "2.0" or "2.000" over "2.00", that is still the same value and should not count as an edit, but a plain string comparison would call it one. Both sides come from float.TryParse applied to decimal text in the same culture, so equal decimals give the same float and exact equality is enough. If the shown string cannot be parsed, or is still null, the comparison fails and the input is treated as a real edit, which is today's behaviour. isListen is false until GetData has run ShowTiling, so the null case should not reach the calculation anyway.

Another option the code suggests is to keep calling ChangeTiling but form the ratio against the shown value instead of the stored one. A non-edit would then give ratio 1 exactly. That removes the drift but not the element reset, because the loop still rewrites every element for a ratio of 1. It would also change what a real edit means: typing 1.40 over a stored 1.333 should scale by 1.40 / 1.333, not by 1.40 / 1.33. Skipping the whole branch for unchanged input fixes both problems and leaves real edits as they are.

The guard goes into the same condition that already rejects unparsable, zero and negative input. An unchanged value then follows the same path: no material write, and the redraw at the end still runs. For the first example, leaving X untouched now gives v = 1.33 and shown = 1.33. The value counts as not edited, nothing is written, and the fields are redrawn as "1.33" and "2.67". For the element example, no element is touched and the second one keeps its scale of 2.

One trade-off is deliberate. If the stored value is 1.333 and the user types "1.33", the input equals what is shown and is ignored, so the stored 1.333 stays. The user sees 1.33 either way, so I accept this: it is the price of telling a focus change apart from typing. Any value that differs from the displayed one still goes through the existing ratio logic unchanged.

Callers are not affected. UIDivideManage still calls GetData(trans), and PropertyManage still calls IsDisable. Neither signature changes, and the two handlers stay public with the same parameter. The only signature that changes is ChangeTiling, which is private. The plane setters, the element loop and the direct material write get exactly the same arguments as before whenever a real edit happens.

Three comments become incomplete or misleading. The file header says an edit becomes a ratio, so it should also say that leaving a field with its shown value is not an edit. The comment listing what changes nothing needs "unchanged" added. The element loop comment explains that elements are rebuilt from their default tiling times the shared scale. That rebuild overwrites each element's own scale, so the comment should say so and note that it now happens only on a real edit.

A test should pin down several cases. Ending an edit on either field with the exact shown text must leave the tiling and tilingScale untouched, even when the stored value has more than two decimals. Text such as "2.000" over a shown "2.00" must count as unchanged. With several model elements selected at different scales, a focus change must leave every scale as it was. A different value must still scale both axes and tilingScale by v / oldValue, for example X from 2 to 3 turning (2, 4) into (3, 6) and tilingScale from 1 to 1.5. Unparsable or non-positive text must still just redraw the fields from the material.

@@ -1,6 +1,7 @@
 /*
  * Shows the X and Y tiling of the material found by UIMPropertyRange.GetMaterial and lets either
- * one be edited. An edit becomes a ratio against the current value. That ratio scales both axes
+ * one be edited. Leaving a field whose number still equals the value shown is not an edit and
+ * changes nothing. An edit becomes a ratio against the current value. That ratio scales both axes
  * and the material's tilingScale together, so their proportion is kept. Planes apply it through
  * their own setters, model element targets rescale every selected element, and other targets set
  * the material directly. Afterwards the fields are always redrawn from the material.
@@ -18,6 +19,10 @@
     private GameObject maskObj;
     private Transform current;
     private bool isListen = false;
+    // The texts last written into the fields (rounded to two decimals), so that an end-edit
+    // without typing can be told apart from a real change.
+    private string shownX;
+    private string shownY;
 
     private void InitData()
     {
@@ -62,8 +67,9 @@
     {
         if (isListen)
         {
-            // The current X tiling is read before the change, to form the ratio.
-            ChangeTiling(value, GetTiling(UIMPropertyRange.GetMaterial(current)).x);
+            // The current X tiling is read before the change, to form the ratio; the shown text
+            // tells whether the field was edited at all.
+            ChangeTiling(value, shownX, GetTiling(UIMPropertyRange.GetMaterial(current)).x);
         }
     }
 
@@ -71,27 +77,35 @@
     {
         if (isListen)
         {
-            ChangeTiling(value, GetTiling(UIMPropertyRange.GetMaterial(current)).y);
+            ChangeTiling(value, shownY, GetTiling(UIMPropertyRange.GetMaterial(current)).y);
         }
     }
 
     private void ShowTiling()
     {
         Vector2 tiling = GetTiling(UIMPropertyRange.GetMaterial(current));
-        xInput.text = tiling.x.ToString("f2");
-        yInput.text = tiling.y.ToString("f2");
+        shownX = tiling.x.ToString("f2");
+        shownY = tiling.y.ToString("f2");
+        xInput.text = shownX;
+        yInput.text = shownY;
     }
 
     /// <summary>
     /// 新值与原值之比就是平铺缩放的变化量
     /// </summary>
-    private void ChangeTiling(string value, float oldValue)
+    private void ChangeTiling(string value, string shownValue, float oldValue)
     {
         CRMaterial mat = UIMPropertyRange.GetMaterial(current);
         float v;
-        // Zero, negative or unparsable input, or a stored value of zero, changes nothing; the
-        // fields are just redrawn.
-        if (mat != null && float.TryParse(value, out v) && v > 0 && oldValue > 0)
+        float shown;
+        // onEndEdit also fires when a field only loses focus. A number equal to the one shown is
+        // not an edit: the shown text is rounded to two decimals, so dividing it by the stored
+        // tiling would drift both axes, and model elements would all be reset to one scale.
+        bool edited = float.TryParse(value, out v)
+            && !(float.TryParse(shownValue, out shown) && v == shown);
+        // Zero, negative, unchanged or unparsable input, or a stored value of zero, changes
+        // nothing; the fields are just redrawn.
+        if (mat != null && edited && v > 0 && oldValue > 0)
         {
             // Example: X edited from 2 to 3 gives a ratio of 1.5, so tiling (2, 4) becomes (3, 6)
             // and tilingScale 1 becomes 1.5.
@@ -114,7 +128,8 @@
                     if (modelEle && modelEle.decoMaterial != null)
                     {
                         // Each element is rescaled from its own default tiling times the shared
-                        // scale, not from its current tiling.
+                        // scale, not from its current tiling, so an element's own scale is
+                        // overwritten; this only happens for a real edit, never for a lost focus.
                         Vector2 def = modelEle.GetDefaultTiling();
                         modelEle.decoMaterial.tilingScale = scale;
                         modelEle.decoMaterial.SetTiling(def.x * scale, def.y * scale);
